Drawing a custom line cap goes wrong badly on awkward input. The canvas state is saved before the points are checked, so any failure on the way leaves the saved state and the cap's transform in force for everything drawn afterwards. A line that is too short fails with a bare index error, here and in IsMonotonicPath, and repeated end points give the cap no usable direction.

Wanted: the canvas is always put back, short lines raise an argument error stating the point count, repeated points are looked past, and a cap with no points or no direction draws nothing and leaves the pen alone.

DrawCustomCap takes its canvas Save almost at the top, right after the null test on capPoints, and calls Restore as its very last statement. Everything between those two calls is exposed: the lookup of the line's end points, the transforms, the building of the path, the pen width assignment and the drawing itself. Nothing guards the Restore, so it only runs when all of that succeeds.

The consequence is worse than one missing cap. If something throws after TranslateTransform and RotateTransform, the canvas keeps the cap's origin and rotation, and the saved state is never popped. A caller that catches the exception and carries on with the page then draws the rest of it in the wrong place. The original failure is far away by the time anyone looks at the output.

The easiest failure to reach is a short line. With linePoints holding only (5,5) and isStart false, the present code reads linePoints[linePoints.Length - 2], which is index -1, and gets an IndexOutOfRangeException. With isStart true it reads linePoints[1] and fails the same way. In both cases the Save has already happened, and the message says nothing about which argument was wrong or why.

Repeated points are the quieter case. Take a line (0,0), (10,0), (10,0) with a cap at its end. Today pointF and pointF2 are both (10,0), so num and num2 are 0 and the length num3 is 0. A slope taken from those two zeros is NaN, so the angle handed to RotateTransform is most probably NaN as well. No exception need appear at that point, yet the cap cannot come out right.

For that second case I want the nearest point that really differs from the end. Walking inward from (10,0) skips the duplicate and lands on (0,0), which gives num = -10 and num2 = 0: the same vector a clean two-point line would give. The angle becomes pi, and the rotation comes to 270 degrees after the added 90. Ordinary lines find their direct neighbour on the first step, so they keep the points they use now.

If every point coincides, as in (10,10), (10,10), there is no direction to find. I could throw, but such a line has a valid point count and is plausible in real drawings, so aborting a page over its decoration seems too harsh. Drawing no cap fits what the method already does for a null cap array. The return comes before the pen is touched, so the pen keeps its full width in that case.

Too few points is a different matter, because that is a broken call and not an odd drawing. There I prefer an ArgumentException that names the parameter and states the count. For the single-point line the text reads that a line needs at least two points and that the number given is 1. The exception type does change from the index error, so it still has to be checked that no caller catches IndexOutOfRangeException specifically; I think that is unlikely.

IsMonotonicPath has the same weakness. It reads points[0] straight after taking the length, so an empty array fails there with an index error, and a single point most likely fails further down, where a slope needs a second point. The same points array goes to IsMonotonicPath and to DrawCustomCap in at least one caller, so both should describe the fault identically. A small shared check gives one wording and one rule, and arrays of two or more points pass through it unaffected.

An empty capPoints array belongs with the null one. It describes no outline, and at present it passes the null test, takes the Save and moves the canvas before a zero-length array is created. Reading a first cap point from it can only fail. Treating it as nothing to draw is the natural extension of the existing rule, and it needs no error. A cap with a single point still goes on to the drawing call as it does now.

For the canvas I consider wrapping the whole body in try and finally, but that puts pure arithmetic inside the protected block and hides what the block is for. It is cleaner to finish the geometry first and take the Save only when there is something to draw. The protected part then holds three calls: translate, rotate and draw. The rotation goes into a local, computed with the same expression as before, and is used a little later.

The pen width assignment also moves ahead of the Save. It is a real source of failure: the shared pens from System.Drawing's Pens class refuse changes and throw an ArgumentException when their Width is set. Today that happens with the canvas already translated and rotated. With the assignment first, the exception still reaches the caller, but the canvas has not been touched. The assignment has to stay below the loop, because the cap coordinates are scaled with the original width.

I deliberately leave one odd thing alone. The caller's pen keeps the halved width after a cap is drawn, and the existing comment says so. Restoring it would be tidier, but a caller may draw its line with the same pen afterwards, and that output would then change. It also stays halved if the drawing call throws. That is a separate decision from keeping the canvas sound, so the comment stays and the behaviour with it.

The search for the neighbour computes the distance in double. Squaring a very small float difference could underflow to zero and make two distinct points look equal, and double avoids that. The test asks for a length above zero that is not infinite. A NaN coordinate fails the first half of it, so such a point is skipped, and if the end point itself is NaN no neighbour qualifies and no cap is drawn. The search direction follows isStart: forward from index 0 or backward from the last index.

Tests should pin down the canvas first: after a drawing call that throws, or a shared pen that refuses its width, something drawn next must land where it would have landed without the cap. Then the points: one point raises ArgumentException with the count in its message from both methods, (0,0), (10,0), (10,0) matches the cap of (0,0), (10,0), and a fully coincident line draws nothing and leaves pen.Width alone. A plain two-point line should give the same output as before at either end.

@@ -4,8 +4,9 @@
  * lines on the canvas from GetCanvas. Pen and brush conversion also sets the canvas transparency
  * as a side effect. When HasStateTransparency reports stored state, the stored stroke alpha, fill
  * alpha and blend mode take precedence over the alpha read from the converted object.
- * DrawCustomCap brackets its translate and rotate between a canvas Save and Restore, so the
- * transform does not outlive the call.
+ * DrawCustomCap brackets its translate and rotate between a canvas Save and Restore, also when
+ * drawing fails, so the transform does not outlive the call. Its geometry is worked out before
+ * the Save, so unusable points never disturb the canvas.
  */
 using System;
 using System.Drawing;
@@ -183,25 +184,20 @@
 
 	private void DrawCustomCap(Pen pen, PointF[] linePoints, PointF[] capPoints, bool isStart)
 	{
-		// A null cap array draws nothing and leaves the canvas untouched.
-		if (capPoints == null)
+		// A null or empty cap array draws nothing and leaves the canvas and the pen untouched.
+		if (capPoints == null || capPoints.Length == 0)
 		{
 			return;
 		}
-		PdfGraphicsState pdfGraphicsState = GetCanvas().Save();
-		PointF pointF = PointF.Empty;
-		PointF pointF2 = PointF.Empty;
-		// Needs at least two line points. pointF2 is the end point where the cap sits and pointF
-		// is its neighbour, so the vector points from the end back into the line.
-		if (isStart)
-		{
-			pointF = linePoints[1];
-			pointF2 = linePoints[0];
-		}
-		else
-		{
-			pointF = linePoints[linePoints.Length - 2];
-			pointF2 = linePoints[linePoints.Length - 1];
+		CheckLinePoints(linePoints, "linePoints");
+		// pointF2 is the end point where the cap sits and pointF is the nearest line point that
+		// differs from it, so the vector points from the end back into the line. When all points
+		// coincide there is no direction to turn the cap to, and no cap is drawn.
+		PointF pointF;
+		PointF pointF2;
+		if (!TryFindCapNeighbour(linePoints, isStart, out pointF2, out pointF))
+		{
+			return;
 		}
 		float num = pointF.X - pointF2.X;
 		float num2 = pointF.Y - pointF2.Y;
@@ -216,8 +212,7 @@
 		{
 			num6 += 3.1415927f;
 		}
-		GetCanvas().TranslateTransform(pointF2.X, pointF2.Y);
-		GetCanvas().RotateTransform((float)((double)num6 * 180.0 / 3.1415926535897931) + 90f);
+		float rotation = (float)((double)num6 * 180.0 / 3.1415926535897931) + 90f;
 		PointF[] array = new PointF[capPoints.Length];
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// Cap X coordinates scale by half the pen width and Y by the full width; a width of 4
@@ -232,20 +227,58 @@
 			array[i].Y = capPoints[i].Y * pen.Width;
 			graphicsPath.AddLine(array[i - 1], array[i]);
 		}
-		// The caller's Pen object keeps this halved width after the method returns.
+		// The caller's Pen object keeps this halved width after the method returns. It is set
+		// before the Save because a shared pen, such as those in Pens, refuses the change.
 		pen.Width = num8;
-		this.DrawGraphicsPath(pen, graphicsPath);
-		GetCanvas().Restore(pdfGraphicsState);
+		PdfGraphicsState pdfGraphicsState = GetCanvas().Save();
+		try
+		{
+			GetCanvas().TranslateTransform(pointF2.X, pointF2.Y);
+			GetCanvas().RotateTransform(rotation);
+			this.DrawGraphicsPath(pen, graphicsPath);
+		}
+		finally
+		{
+			// Without this a failed cap would shift and turn everything drawn after it.
+			GetCanvas().Restore(pdfGraphicsState);
+		}
+	}
+
+	/// <summary>
+	/// Finds the end point that carries the cap and the nearest line point that differs from it,
+	/// walking inward from that end. Returns false when no point gives a usable direction.
+	/// </summary>
+	private static bool TryFindCapNeighbour(PointF[] linePoints, bool isStart, out PointF end, out PointF neighbour)
+	{
+		int step = isStart ? 1 : -1;
+		int index = isStart ? 0 : linePoints.Length - 1;
+		end = linePoints[index];
+		neighbour = end;
+		for (index += step; index >= 0 && index < linePoints.Length; index += step)
+		{
+			double dx = (double)linePoints[index].X - (double)end.X;
+			double dy = (double)linePoints[index].Y - (double)end.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// A NaN length fails the first comparison, so such points are passed over too.
+			if (length > 0.0 && !double.IsInfinity(length))
+			{
+				neighbour = linePoints[index];
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Returns true when every point shares one X, or every point shares one Y, or each later
 	/// segment's slope equals the first within float.Epsilon. For example, (0,0),(1,2),(2,4) has
 	/// slopes 2 and 2 and returns true. With exactly two points that share neither coordinate, the
-	/// slope loop never runs and the result stays false.
+	/// slope loop never runs and the result stays false. Fewer than two points raise an
+	/// ArgumentException.
 	/// </summary>
 	private bool IsMonotonicPath(PointF[] points)
 	{
+		CheckLinePoints(points, "points");
 		int num = points.Length;
 		float x = points[0].X;
 		bool result = false;
@@ -296,6 +329,17 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Rejects a point array that is too short to describe a line, stating how many points it has.
+	/// </summary>
+	private static void CheckLinePoints(PointF[] points, string paramName)
+	{
+		if (points.Length < 2)
+		{
+			throw new ArgumentException("A line needs at least two points; the number given is " + points.Length + ".", paramName);
+		}
 	}
 
 	internal static PdfLineCap ToLineCap(LineCap lineCap)
